A fighter detail slot keeps hold of its previous item when it is set up again without being closed first. Its thumbnail handlers pile up with each item, and closing or destroying the slot takes away only one of them. Locking a filled slot leaves the old item attached, so its picture can be rebuilt behind the lock. An item that finishes loading after its slot was emptied stays in the scene. A slot should let go of its previous item completely whenever it is reused, closed or destroyed, and a locked slot should show no item thumbnail.

The slot hooks two thumbnail events, onShow and onHide, whenever Initialize receives an item for an unlocked slot. It unhooks them in three places: in Initialize when the new item is null, in Close, and in OnDestroy. The problem is that these places do not add up to a full lifecycle. Going from one item straight to another is covered by none of them.

Take a slot that is initialised with a sword and then with a shield, with no Close between. On the second call hasItem is true, so the unhooking under the empty case is skipped, and the two += lines run again. The thumbnail now holds ShowThumbnail twice and RemoveCoroutine twice. One onShow therefore starts a build of the shield, cancels it through the second handler's RemoveCoroutine call, and starts it again.

Cleaning up does not cure this. Close and OnDestroy each remove a handler once, and a single -= on a C# event takes off one entry. After the sword and shield example, Close leaves one ShowThumbnail and one RemoveCoroutine attached. With a third item in the same sequence, two of each remain. From then on a closed slot can still react to its thumbnail.

The locked path has a different gap. When IsLocked is true, Initialize only writes the unlock text and never touches the item field. If the slot held a sword and is then initialised as locked with an item passed, the field still points at the sword and both handlers stay hooked. An onShow after that asks the item manager for the sword again, although the slot is meant to show only its rank. If null is passed instead, the handlers do come off, but the old reference and any running build survive.

The third gap sits in the asynchronous callback. Its guard treats an emptied slot and a failed load alike and simply returns. For a failed load that is right, since obj is null. For an emptied slot obj is a live object that nobody takes over, so it stays in the scene. The guard also only asks whether the slot has some item, not whether it is the item the build was started for.

All three have one cause: ownership of the item is spread over several methods, each handling a part of it. I want one method that takes an item on and one that lets it go, and every transition should go through them. BindItem stores the item, activates the thumbnail, starts the first build and hooks the handlers. ReleaseItem unhooks them, stops the build and clears the field. As ReleaseItem does nothing when the field is null, it is safe to call twice, and handlers are attached exactly while the field is set.

The smallest alternative is to put a pair of -= lines just before the += lines. That stops the handlers from piling up, but leaves the locked case and the orphaned object as they are, and adds a fourth copy of the unhooking. Another option is to have Initialize call Close. I decide against that because Close also forces the selection off, and a refresh of a selected slot would then silently lose its highlight.

The order inside Initialize matters. The release has to come before unlockedGrp and lockedGrp are toggled, because those calls may well activate or deactivate the thumbnail and raise its events. With the old handlers still attached, that could start one more build of the outgoing item. I also destroy the old snapshot at that point, so a slot that goes from filled to locked or empty does not keep a picture it no longer needs. A slot with no earlier item skips this step.

BindItem keeps today's order: activate the thumbnail, call ShowThumbnail, and only then hook the events. If the hooks came first and activation raised onShow, the first display would build twice. In Close I likewise leave the Remove call ahead of the release. Remove probably raises onHide, and the slot should still hear it while its handler is attached.

RemoveCoroutine currently does two jobs: it kills the build and destroys the thumbnail. On destruction of the slot I want only the first, because the thumbnail component may already be gone, and asking it to destroy its snapshot then is a needless risk. So killing the build moves into StopBuild, which RemoveCoroutine still calls before DestroyThumbnail. The onHide handler thus has the same effect as before. Close benefits too, since it already asks the thumbnail to remove itself and needs only the build stopped on top.

For the callback I capture the item in a local before the request is made. When the object arrives, a null obj still returns at once. If the captured item differs from the current one, the spawned object is destroyed and nothing is written. After a sword build whose slot has since been emptied, today's lines return and leave the sword object behind; the new lines destroy it. If the slot has moved on to a shield, a late sword is also dropped instead of being drawn as the shield. Killing the build should make this rare, but I do not want correctness to hang on how far Kill reaches into a load.

Callers see one deliberate difference. FighterDetailView and FighterTooltip pass an unlock level and an unlocked flag along with an item, so a locked slot can receive a real one. At present the thumbnail object then keeps whatever active state it had. From now on it is switched off, which agrees with the slot's stated role of showing its rank. The default image keeps its present rule and depends only on whether an item was passed. The signatures of Initialize and Close do not change.

One point still has to be checked. OnDestroy now kills a running build, where before it only unhooked events. That should be harmless, but the behaviour of SmartCoroutine.Kill during a scene change deserves a look in play mode, in case whatever runs it has been torn down first. I think it is worth having, because otherwise a build outlives the slot that asked for it.

A test should pin down the transitions more than the pictures. Initialising with two items in a row and raising onShow once should request one build, for the second item. After Close, raising onShow should request none. A filled slot that is then locked should have an inactive thumbnail and no build for the old item. Finally, when a callback is delivered after the slot has been emptied, the spawned object should be destroyed and no snapshot taken, while a null result should pass without an error.

@@ -4,6 +4,10 @@
  * item manager builds the thumbnail asynchronously, and it is rebuilt whenever the thumbnail
  * raises onShow. onHide stops any pending build and destroys the snapshot. A click selects the
  * slot and reports its slot type through a static event.
+ *
+ * The slot owns at most one item at a time. BindItem takes an item on and ReleaseItem lets it go.
+ * The thumbnail handlers are hooked only while an item is bound, so a slot can be initialized
+ * again without being closed first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,8 +40,20 @@
 
 	private SmartCoroutine itemCoroutine;
 
+    /// <summary>
+    /// Sets the slot up from scratch. Any item from an earlier call is released first. The
+    /// selection is left as it is.
+    /// </summary>
 	public void Initialize(EquipableItemData _item, int _unlockAtLvl = 0, bool _unlocked = true)
 	{
+        // This comes before the groups are toggled, because that may raise the thumbnail events
+        // and start another build of the outgoing item.
+        if (this.item != null)
+        {
+            ReleaseItem();
+            this.itemThumbnail.DestroyThumbnail();
+        }
+
         IsLocked = !_unlocked;
 
 		bool hasItem = _item != null;
@@ -48,10 +64,6 @@
 
 		if (!hasItem) 
 		{
-			// Unhooks handlers left over from an earlier item when the slot is reused empty.
-			// Removing a handler that was never added does nothing.
-			this.itemThumbnail.onShow -= ShowThumbnail;
-            this.itemThumbnail.onHide -= RemoveCoroutine;
             itemThumbnail.gameObject.SetActive (false);
 		}
 
@@ -60,31 +72,26 @@
         if (IsLocked)
         {
             this.unlockAtLevelTxt.text = FighterManager.Instance.GetReadableRankAndMetaLevel(_unlockAtLvl);
-        }
-        else
-        {
-            this.item = _item;
-
-            if (hasItem)
-            {
-                itemThumbnail.gameObject.SetActive(true);
-                ShowThumbnail();
-
-                // Close and OnDestroy check item before they unhook these handlers.
-                this.itemThumbnail.onShow += ShowThumbnail;
-                this.itemThumbnail.onHide += RemoveCoroutine;
-            }
-        }
-	}
+
+            // A locked slot shows only its unlock rank, even when the caller passes an item.
+            itemThumbnail.gameObject.SetActive(false);
+        }
+        else if (hasItem)
+        {
+            BindItem(_item);
+        }
+	}
+
+    /// <summary>
+    /// Deselects the slot, removes the thumbnail and releases the item.
+    /// </summary>
 	public void Close()
 	{
         this.Select(false, true);
+
+        // Remove comes before the release, so an onHide it raises still reaches this slot.
         this.itemThumbnail.Remove(false);
-
-		if (this.item != null) {
-			this.itemThumbnail.onShow -= ShowThumbnail;
-            this.itemThumbnail.onHide -= RemoveCoroutine;
-		}
+        ReleaseItem();
 	}
 
 	private void OnEnable()
@@ -99,10 +106,7 @@
 
 	private void OnDestroy()
 	{
-		if (this.item != null) {
-			this.itemThumbnail.onShow -= ShowThumbnail;
-            this.itemThumbnail.onHide -= RemoveCoroutine;
-		}
+        ReleaseItem();
 	}
 
     public void Select(bool _select, bool _force = false)
@@ -126,12 +130,20 @@
         RemoveCoroutine();
 
 		// create asynchronously
-		this.itemCoroutine = GFFEquipableItemManager.Instance.CreateItemAsync(this.item, delegate(EquipableItem obj) {
-
-	        // The slot may have been emptied, or the load may have failed, by the time this
-	        // callback runs.
-	        if (this.item == null || obj == null)
-	        {
+		EquipableItemData requestedItem = this.item;
+		this.itemCoroutine = GFFEquipableItemManager.Instance.CreateItemAsync(requestedItem, delegate(EquipableItem obj) {
+
+	        // The load may have failed.
+	        if (obj == null)
+	        {
+	            return;
+	        }
+
+	        // The slot may have been emptied or given another item by the time this callback
+	        // runs. Nothing else owns the spawned object then, so it is destroyed here.
+	        if (this.item != requestedItem)
+	        {
+	            Destroy(obj.gameObject);
 	            return;
 	        }
 
@@ -157,13 +169,52 @@
 	    }, true, string.Empty);
 	}
 
+    /// <summary>
+    /// Takes on an item and shows its thumbnail. Any earlier item must be released before.
+    /// </summary>
+    private void BindItem(EquipableItemData _item)
+    {
+        this.item = _item;
+
+        itemThumbnail.gameObject.SetActive(true);
+        ShowThumbnail();
+
+        // Hooked last, so activating the thumbnail above cannot start a second build.
+        this.itemThumbnail.onShow += ShowThumbnail;
+        this.itemThumbnail.onHide += RemoveCoroutine;
+    }
+
+    /// <summary>
+    /// Lets go of the current item and stops its build. Does nothing when no item is bound.
+    /// The snapshot is left to the caller, as the thumbnail may already be gone in OnDestroy.
+    /// </summary>
+    private void ReleaseItem()
+    {
+        if (this.item == null)
+        {
+            return;
+        }
+
+        this.itemThumbnail.onShow -= ShowThumbnail;
+        this.itemThumbnail.onHide -= RemoveCoroutine;
+
+        StopBuild();
+
+        this.item = null;
+    }
+
     private void RemoveCoroutine()
+    {
+        StopBuild();
+
+        this.itemThumbnail.DestroyThumbnail();
+    }
+
+    private void StopBuild()
     {
         if(itemCoroutine != null)
             itemCoroutine.Kill();
 
-        this.itemThumbnail.DestroyThumbnail();
-
         itemCoroutine = null;
     }
 
